When a ticket has been sent to the printer but the database fails at the moment the result is written, that result is lost. The job stays executing until the next process start, where it is treated as interrupted and handed to the operator as uncertain, even if the printer fully acknowledged it. A finished print's result should survive a database failure and be recorded, with its original finish time, once the database accepts it again. The caller should still see the failure, and one result that cannot be written must not hold up other tickets.

The weak point is the very end of `ExecuteClaimedAsync`. By then `state` and `errorCode` say what became of the paper, and the only thing left is the call to `_store.CompleteExecutionAsync`. That call has nothing around it. If it throws, the two locals go with the stack frame, and they are the only record of what the printer answered.

The class comment tells what happens next: a job found executing at start-up is taken as cut off by the previous process and becomes print-ack-uncertain for the operator. That is right when the process really died, because nobody knows whether paper came out. Here the process is alive and did know. The job simply sits in executing for as long as the process runs, and is then reported with less certainty than we had.

Take a normal ticket that ends with `state` equal to `printed_waiting_cloud` and a null `errorCode`, and suppose the write meets a locked database. Under the present lines the exception leaves the method, the row stays executing, and the next start turns a good print into a question for the operator. Under the new lines the same exception still leaves the method, but the result is queued, and the next dispatch writes `printed_waiting_cloud` with the time the print ended.

The second example is a ticket the transport never took, which the method's comment says goes back to pending for the next cycle. If that write fails today there is no next cycle for it: the row is executing, so reading the next pending job does not find it, and a ticket that never reached paper waits for a restart. With the result held, it becomes pending on the following pass and is read again in its turn.

So the result has to outlive the method. I put it in a small private record, `FinishedPrint`, carrying the job, the attempt id, the state, the error code and the finish time, and keep failed ones in a `ConcurrentQueue`. The whole job is kept rather than just its id because the store call needs `LocalJobId` and holding the job costs little. The finish time is fixed before the first write, so a late write does not claim that the print ended later than it did.

I consider returning the outcome normally when the write fails and decide against it. The caller would be told `PrintedWaitingCloud` while the row says executing, and today it gets the exception. `RecordOrHoldAsync` therefore queues the result and rethrows. Looping on the write inside `ExecuteClaimedAsync` is the other option, but it needs delays and a limit, and once the limit is reached the result is lost all the same.

Only `DbException` leads to holding. It is the base class of the SQLite provider's exception, so lock and disk failures arrive as that, provided the store lets them through unwrapped, which still has to be checked. Anything else, such as the store refusing an attempt it does not recognise, is not a database outage and offering it again would not help. It surfaces once, as now, and is not queued.

The natural moment to offer a held result again is the start of `DispatchNextAsync`, before the next pending job is read. I know the print worker calls that method, so no new timer or background loop is needed. Doing it before the read also matters for order: a result of pending is back in the table when the oldest pending job is chosen.

The harder question is what happens if the retry fails too. Letting it throw would be simple, but a single row the database always rejects, for example over a constraint, would then stop every later ticket for good. So `RecordHeldAsync` puts the result back and carries on. This hides no outage: if the database is down, reading the next job fails by itself and the caller hears of it, and the first failure of each result has already been reported.

Because a failed result goes back into the same queue, a plain loop until the queue is empty would spin forever during an outage. I take the count once before starting, so each result is offered at most once per pass. Dequeuing before the write also means that two callers arriving together do not write the same result twice, which matters because a reprint can probably run alongside the worker.

The reprint claim needs the same step. Say an operator's reprint comes out, the write fails and the operator sees an error. If they ask again, `TryClaimForReprintAsync` first records the held result and then claims from the state the caller passes in. If the job has become `printed_waiting_cloud` and the caller still holds it as uncertain, the claim should find another state and return null, so no further ticket is printed. The comment there also refers to a `fromState` parameter the method does not have; since I am describing the claim anyway, I word it by the state the job was read in.

Start-up recovery gets it as well. I know it is called from the start-up recovery code, where the queue is normally empty and the call does nothing. If the host is ever restarted inside one process, though, a job with a held result would be swept up as interrupted although its end is known. Recording first keeps the premise of that method honest. If the process really dies with results in memory, they are gone and the job becomes uncertain, which is the safe answer and what happens now.

Cancellation needs a little care. The existing write uses `CancellationToken.None`, and I keep that for both the first write and the later ones, so a result taken out of the queue cannot be dropped by a cancelled call. The token is checked only between results, before one is dequeued. With an empty queue that check is never reached, so an ordinary pass behaves as it does today.

A test should make the completion write fail once with a database error after an acknowledged print, and check that the exception reaches the caller, that the next dispatch leaves the row as `printed_waiting_cloud`, and that the recorded time is that of the print rather than of the retry. A second should do the same with a pending result and see the job dispatched again. A third should keep one row unwritable and show that another pending ticket still prints, and a fourth should cover recovery with a held result, expecting it not to be counted as interrupted.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Data.Common;
 using System.Globalization;
 using DraviLin.Bridge.EscPos;
 
@@ -7,7 +9,9 @@
 /// Dispatches prints bound to local operations. At start-up, a job found executing was cut off by
 /// the previous process: the printer may have printed it, so it becomes print-ack-uncertain for the
 /// operator to settle instead of printing twice. Each cycle claims the oldest pending job, checks
-/// its admission, has the executor render and send it, and marks it printed or uncertain.
+/// its admission, has the executor render and send it, and marks it printed or uncertain. A result
+/// the database fails to take is held in memory and offered again before the next job is read, so
+/// that a finished print does not stay executing until the next start-up.
 /// </summary>
 internal sealed class HybridEdgeLocalOperationBoundPrintDispatcherV1
 {
@@ -21,6 +25,9 @@
     private readonly TimeProvider _time;
     private readonly Guid _processInstanceId = Guid.NewGuid();
 
+    /// <summary>Results of finished prints that the database failed to take.</summary>
+    private readonly ConcurrentQueue<FinishedPrint> _unrecorded = new();
+
     public HybridEdgeLocalOperationBoundPrintDispatcherV1(
         LocalNodeDatabaseService database,
         HybridEdgeLocalOperationBoundPrintJobStoreV1 store,
@@ -36,8 +43,13 @@
         _time = time ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Makes every job still executing uncertain and returns how many there were. Results held by
+    /// this process are offered to the database first: a job whose end is known was not interrupted.
+    /// </summary>
     internal async Task<int> RecoverInterruptedAsync(CancellationToken cancellationToken = default)
     {
+        await RecordHeldAsync(cancellationToken).ConfigureAwait(false);
         await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.CommandText =
@@ -55,11 +67,13 @@
 
     /// <summary>
     /// One dispatch: the oldest pending job, if admitted, is claimed and printed. A deferred job
-    /// stays pending; a refused one is quarantined with the admission's reason.
+    /// stays pending; a refused one is quarantined with the admission's reason. Held results are
+    /// offered to the database first, so that a job they return to pending is read in its turn.
     /// </summary>
     internal async Task<HybridEdgeLocalOperationBoundPrintDispatchOutcomeV1> DispatchNextAsync(
         CancellationToken cancellationToken = default)
     {
+        await RecordHeldAsync(cancellationToken).ConfigureAwait(false);
         var job = await _store.ReadNextPendingAsync(cancellationToken).ConfigureAwait(false);
         if (job is null)
         {
@@ -96,13 +110,15 @@
     }
 
     /// <summary>
-    /// Claims a job again for an operator's reprint, from <paramref name="fromState"/>; null when it
-    /// left that state first.
+    /// Claims a job again for an operator's reprint, from the state it was read in; null when it
+    /// left that state first. Held results are offered to the database before the claim, so that it
+    /// is made against the state the job's last print came to.
     /// </summary>
     internal async Task<HybridEdgeLocalOperationBoundPrintJobV1?> TryClaimForReprintAsync(
         HybridEdgeLocalOperationBoundPrintJobV1 job, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(job);
+        await RecordHeldAsync(cancellationToken).ConfigureAwait(false);
         var now = _time.GetUtcNow().ToUniversalTime();
         var attempt = Guid.NewGuid();
         return await _store.TryClaimAsync(job.LocalJobId, job.State, _processInstanceId, attempt, now, cancellationToken)
@@ -115,7 +131,8 @@
     /// Sends a claimed job and records what came of it. Paper the transport never took leaves the
     /// job pending for the next cycle (or quarantined as not submitted when it could not be
     /// rendered); paper that may have reached the printer without a full acknowledgement is
-    /// uncertain, for the operator to settle.
+    /// uncertain, for the operator to settle. When the database fails to take the result, the caller
+    /// gets that failure and the result is held, to be recorded later with the time the print ended.
     /// </summary>
     internal async Task<HybridEdgeLocalOperationBoundPrintDispatchOutcomeV1> ExecuteClaimedAsync(
         HybridEdgeLocalOperationBoundPrintJobV1 job, bool reprint)
@@ -149,8 +166,8 @@
             (state, errorCode) = (HybridEdgeLocalOperationBoundPrintJobStatesV1.PrintAckUncertain, UnclassifiedFailureErrorCode);
         }
 
-        await _store.CompleteExecutionAsync(job.LocalJobId, attempt, state, errorCode,
-            _time.GetUtcNow().ToUniversalTime(), CancellationToken.None).ConfigureAwait(false);
+        var finished = new FinishedPrint(job, attempt, state, errorCode, _time.GetUtcNow().ToUniversalTime());
+        await RecordOrHoldAsync(finished).ConfigureAwait(false);
         return state switch
         {
             "printed_waiting_cloud" => HybridEdgeLocalOperationBoundPrintDispatchOutcomeV1.PrintedWaitingCloud,
@@ -159,4 +176,58 @@
             _ => HybridEdgeLocalOperationBoundPrintDispatchOutcomeV1.Deferred,
         };
     }
+
+    /// <summary>
+    /// Offers the database once more each result it failed to take. One that fails again is held on
+    /// without stopping the caller: a database that is down fails the caller's own next statement,
+    /// and a single row that cannot be written must not keep the other tickets waiting.
+    /// </summary>
+    private async Task RecordHeldAsync(CancellationToken cancellationToken)
+    {
+        // Counted beforehand: a result that is held again is not offered twice in one pass.
+        for (var remaining = _unrecorded.Count; remaining > 0; remaining--)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!_unrecorded.TryDequeue(out var finished))
+            {
+                return;
+            }
+
+            try
+            {
+                await RecordOrHoldAsync(finished).ConfigureAwait(false);
+            }
+            catch (DbException)
+            {
+                // Held again; its first failure has already reached the caller that printed it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the result of a print. A database failure puts it among the held results and is
+    /// rethrown; any other refusal by the store is final and the result is not held.
+    /// </summary>
+    private async Task RecordOrHoldAsync(FinishedPrint finished)
+    {
+        try
+        {
+            // Not cancelled: the printer cannot be asked again what became of the ticket.
+            await _store.CompleteExecutionAsync(finished.Job.LocalJobId, finished.ExecutionAttemptId,
+                finished.State, finished.ErrorCode, finished.FinishedAtUtc, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (DbException)
+        {
+            _unrecorded.Enqueue(finished);
+            throw;
+        }
+    }
+
+    /// <summary>A print that has ended, with the state it came to and the time it ended.</summary>
+    private sealed record FinishedPrint(
+        HybridEdgeLocalOperationBoundPrintJobV1 Job,
+        Guid ExecutionAttemptId,
+        string State,
+        string? ErrorCode,
+        DateTimeOffset FinishedAtUtc);
 }
